Turning on the menstruation or ovulation notice in settings schedules an alarm for a calculated date, but the screen never says which date that is. Users have to trust the switch and cannot notice when the expected day looks wrong. While a notice is on, show the next expected date under its switch, in the usual short date format. It should appear when the screen opens, be brought up to date on returning to it, and appear at once when a notice is turned on. If no expected date is known, show no date. Alarms and saved dates must behave as before.

When a notice is turned on, the handler takes `dto` from `GetExpectedData`, passes `dto.NextMenstruation` or `dto.NextOvulation` to `CustomAlarmManager.SetAlarm`, and saves the same value through `SharedPreferencesManager`. So at that moment the fragment holds exactly the date the user would like to know, and nothing in those lines puts it on the screen. The gap is purely one of display: the value is calculated, used twice and then dropped.

The date matters because it is an estimate. Someone who sees only a switch in the on position has no way to tell whether the estimate is plausible until the notice arrives, or fails to arrive when they expect it. Showing the date beside the control that depends on it lets them judge it at the time they make the choice.

The natural place for it is the text the switch shows in its on state. `SwitchPreference` inherits `SummaryOn`, which is drawn only while the switch is checked, so the off state keeps whatever it shows today and I have no text to clear when a notice is turned off. Writing to the general `Summary` instead would put the date under a switch that is off as well, and it would lose out to any on-state text set in the preference XML. The reverse also holds: if that XML defines an on-state text for these two entries, the date takes its place. That is worth checking in the resource, though I think the date is the more useful line.

Updating only in the handlers is not enough. A user who turned the notice on last week would open settings and see no date until they switched it off and on again. I therefore also fill the line from `OnResume`, which runs after `OnCreate` on first display and again whenever the user comes back from another screen. `OnCreate` alone would cover opening but not returning, and the stored records behind the estimate may well change in between.

For the resume path there are two possible sources: the date saved when the notice was turned on, or a fresh result from `GetExpectedData`. The handlers only write the saved date, and the calculation is what both handlers already rely on, so I use the calculation. The consequence is that the line means the next expected date, not a readout of the alarm itself. If records change and nothing reschedules the alarm, the two could differ. Rescheduling is probably done where records are saved, but that still has to be checked. The label 次回予定日 says "next expected date", so it stays truthful either way.

I do not want every visit to settings to run the calculation for people who use neither notice. `RefreshNotificationDates` therefore looks at both `Checked` values first and returns if both are off. When at least one is on, a single `GetExpectedData` result serves both switches. Setting the text on a switch that is still off is harmless because it is not drawn, and turning that switch on replaces it with a freshly calculated date anyway.

Take an expected menstruation date of 12 May 2024 under ja-JP. Today, turning the switch on sets the alarm and saves the date, and the row gains no mention of it. With the change the same tap also sets the on-state text to 次回予定日：2024/05/12, and reopening the screen with the notice still on gives the same text from the same stored data. Under en-US the date part reads 5/12/2024, because `ToShortDateString` follows the current culture.

The other case is an expected date equal to `DateUtils.NullDate`, the value this code uses for having no date. Formatting that would print a meaningless day, so `ShowExpectedDate` sets `SummaryOn` to null, and the switch falls back to its ordinary summary. Simply returning early would be worse, since a date shown earlier would then linger after the estimate had gone. I leave the `SetAlarm` and save calls as they are for this value; what should be scheduled without an estimate is a separate question.

Timing inside the handler is safe. `PreferenceChange` fires before the new state is applied, so the text is already in place when the switch becomes checked and redraws itself. The call comes after the alarm is set and the date saved, so the existing order of those two steps does not move. `SettingActivity` finds this fragment by its id and casts it to `SettingFragment`; the class keeps its public members and only gains an `OnResume` override, so that lookup is unaffected.

A test should pin down four things: with a notice on and a known date, resuming shows the label with the short date; with both off, resuming does not run the calculation; with `NullDate`, no date is shown even if one was shown before; and turning on each notice shows its own date, so that the menstruation and ovulation values cannot be swapped unnoticed. The existing `SetAlarm` and save arguments deserve an assertion alongside, since they must stay the same.

@@ -5,7 +5,8 @@
  * the logged-out sign-in entries and the logged-in account category, fills the alarm, passcode and
  * thermometer summaries, and adds or removes the stage entry; SharedListClick then sets the
  * link-list path. Each builder looks its keys up first, creating only entries that are missing and
- * removing only ones it finds.
+ * removing only ones it finds. OnResume shows the next expected date under each notification
+ * switch that is on.
  */
 using System;
 using Android.Graphics;
@@ -49,6 +50,15 @@
             SharedListClick();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Runs on first display and on every return to the screen, so the dates follow any
+            // change to the stored data made elsewhere in the meantime.
+            RefreshNotificationDates();
+        }
+
         /// <summary>
         /// Finds the link-list entry anywhere in the screen and puts the configured link-list URL
         /// into its Intent under "path"; the entries built in AddValneVikPreference and
@@ -69,6 +79,46 @@
             SettingAlermPreference();
             SettingThermoPreference();
             SettingHomeModePreference();
+        }
+
+        /// <summary>
+        /// Recomputes the expected dates and shows them under the two notification switches. When
+        /// both switches are off there is nothing to show, so the dates are not computed.
+        /// </summary>
+        private void RefreshNotificationDates()
+        {
+            var menstruationNotification =
+                (SwitchPreference)FindPreference(
+                    GetString(Resource.String.preference_key_setting_notification_menstruation));
+            var ovulationNotification =
+                (SwitchPreference)FindPreference(
+                    GetString(Resource.String.preference_key_setting_notification_ovulation));
+
+            if (!menstruationNotification.Checked && !ovulationNotification.Checked)
+            {
+                return;
+            }
+
+            var dto = new NotificatoinFacade(new ValneVikInfoDao(Activity.ApplicationContext))
+                .GetExpectedData();
+            ShowExpectedDate(menstruationNotification, dto.NextMenstruation);
+            ShowExpectedDate(ovulationNotification, dto.NextOvulation);
+        }
+
+        /// <summary>
+        /// Puts the expected date into the switch's on-state summary, which is drawn only while the
+        /// switch is on. DateUtils.NullDate means no date is known and clears that summary.
+        /// </summary>
+        private void ShowExpectedDate(SwitchPreference notification, DateTime expectedDate)
+        {
+            if (expectedDate == DateUtils.NullDate)
+            {
+                notification.SummaryOn = null;
+            }
+            else
+            {
+                notification.SummaryOn = "次回予定日：" + expectedDate.ToShortDateString();
+            }
         }
 
         private void SettingNotificationPreference()
@@ -96,6 +146,8 @@
                     // MenstruationAlarmId, the same id CancelAlarm uses in the off branch.
                     CustomAlarmManager.SetAlarm(Activity.ApplicationContext, CustomAlarmManager.MenstruationAlarmId, dto.NextMenstruation);
                     SharedPreferencesManager.SaveMenstruationNotificationDate(Activity.ApplicationContext, dto.NextMenstruation);
+                    // The switch is not yet checked here; it draws this text once it turns on.
+                    ShowExpectedDate(menstruationNotification, dto.NextMenstruation);
                 }
                 else
                 {
@@ -128,6 +180,7 @@
                         .GetExpectedData();
                     CustomAlarmManager.SetAlarm(Activity.ApplicationContext, CustomAlarmManager.OvulationAlarmId, dto.NextOvulation);
                     SharedPreferencesManager.SaveOvulationNotificationDate(Activity.ApplicationContext, dto.NextOvulation);
+                    ShowExpectedDate(ovulationNotification, dto.NextOvulation);
                 }
                 else
                 {
